For a friend match we can ask whether the session user sits in the first team, but there is no matching question for the second team. A negative answer today covers two situations: the user plays on the other side, or the user is not among the match's slots at all. Callers who negate it would treat an absent user as an opponent. Please offer a direct check for the second team, covering the remaining slots up to the player limit and answering false when there is no matchmaking result. Existing checks must keep their current answers.

IsCurrentUserInFirstTeam halves maxPlayers, takes that many entries from the front of users, drops the nulls and looks for the session user's id. That answers one question well, but its false is ambiguous. It comes back when the user occupies a slot in the back half, and equally when the user occupies no slot. The header comment describes the list as slots with the first half forming the first team, and says nothing of what the rest means, so a caller has to work out the second team alone.

The tempting shortcut is to negate the existing check. I reject that because it carries the ambiguity along: an absent user would be reported as a second-team player. A three-valued result would also separate the cases, but the surrounding methods all answer with bool, and a second bool beside the first fits them better. Two checks that are both false then state plainly that the user is in neither team.

Take maxPlayers 4 and users holding A, B, an empty slot and D. When the session user is D, the present check looks at A and B and gives false. When the session user is E, who is not in the list, it gives false as well. With the new check, D gets false for the first team and true for the second, while E gets false from both. A still gets true for the first team and gets false for the second, provided the same user does not fill two slots.

Order matters inside the search. The present code takes slots before calling NotNull, so an empty slot still occupies its position. The second team needs the same care: with A, an empty slot, C and D, filtering first would leave A, C and D, and skipping two would lose C. So I put Skip, Take and NotNull, in that order, into one private helper, HasCurrentUserInSlots, and let both team checks go through it. For the first team the start is 0, and skipping nothing before taking the half selects the same entries as today.

The boundary between the teams should have one definition, because two copies that drift apart would leave a slot in both teams or in neither. FirstTeamSize holds the integer division, and the second team starts where it ends. IsCompleteFriendTeam uses the same half as its threshold, so it reads the value from there too. Its comparison stays at least that many users, so with maxPlayers 6 it still needs 3 and with maxPlayers 5 it still needs 2. The conditional that turned a bool into true or false adds nothing, so it goes with that line.

Odd limits and overlong lists decide how the second range ends. With maxPlayers 5 the first team has two slots, so the second must have three; giving it another half would orphan the last slot. I therefore take maxPlayers minus the first team's size. An upper bound is still worth having: an entry beyond maxPlayers is not a slot of the match, so it should not make anyone a member of the second team. If the list is no longer than the first team, Skip and Take simply run out and the answer is false.

On a null model the new check returns false, as the completeness check does. The first-team check needs a non-null model today, and I leave that requirement and its comment in place, since changing it is a separate decision. The Japanese remark above it restricts use to friend matches and warns against 1on1; the new check makes the same slot assumption, so its own comment repeats the friend-match restriction. I add no enforcement, because the existing method has none.

Tests should pin both checks for a user in the front half, in the back half and absent, with an empty slot before the user in at least one case. Limits of 4 and 5 cover the even and odd splits, and a user placed just past the limit should get false from both. A null model should give false from the new check. For the friend-team check, counts just below and exactly at half are enough to show that the threshold has not moved.

@@ -2,7 +2,8 @@
  * Queries over a matchmaking result: the match-type checks return false for a null model and
  * otherwise defer to the tournament, while the team checks count the users passing NotNull against
  * the tournament's maxPlayers. The users list acts as slots, its first half forming the first
- * team.
+ * team and the remaining slots up to maxPlayers forming the second. A user found in neither range
+ * belongs to no team.
  */
 namespace President.Models
 {
@@ -59,7 +60,7 @@
 
             // Half of maxPlayers with integer division: maxPlayers 6 needs 3 users, maxPlayers 5
             // needs 2.
-            return model.users.NotNull().Count() >= (model.tournament.maxPlayers / 2 ) ? true : false;
+            return model.users.NotNull().Count() >= model.FirstTeamSize();
         }
 
         public static bool IsCompleteBothTeam(this MatchMakingModel model)
@@ -80,15 +81,40 @@
             return model.users.NotNull().Count() == (model.tournament.maxPlayers) ? true : false;
         }
 
+        // Number of slots in the first team, rounded down; the second team starts right after them.
+        private static int FirstTeamSize(this MatchMakingModel model)
+        {
+            return model.tournament.maxPlayers / 2;
+        }
+
         // 安全性のために作ったFallbackちゃん。友だち対戦のときだけで使ってね。
         // 1on1でisFrontをもちいないでね
         public static bool IsCurrentUserInFirstTeam(this MatchMakingModel model)
         {
-            var frontCount = (model.tournament.maxPlayers) / 2;
-            // Take runs before NotNull so slot positions hold: with maxPlayers 4 only the first
-            // two slots are searched for the session user's ID; model must be non-null here.
-            var result = model.users.Take(frontCount).NotNull().Where(u => u.id == Session.current.user.id).Any();
-            return result;
+            // With maxPlayers 4 only the first two slots are searched for the session user's ID;
+            // model must be non-null here.
+            return model.HasCurrentUserInSlots(0, model.FirstTeamSize());
+        }
+
+        // Counterpart of IsCurrentUserInFirstTeam, likewise meant for friend matches only. A user
+        // who holds no slot gets false from both checks.
+        public static bool IsCurrentUserInSecondTeam(this MatchMakingModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            // The second team has every slot left up to maxPlayers: two with maxPlayers 4, three
+            // with maxPlayers 5.
+            var firstTeamSize = model.FirstTeamSize();
+            return model.HasCurrentUserInSlots(firstTeamSize, model.tournament.maxPlayers - firstTeamSize);
+        }
+
+        private static bool HasCurrentUserInSlots(this MatchMakingModel model, int start, int count)
+        {
+            // Skip and Take run before NotNull so slot positions hold.
+            return model.users.Skip(start).Take(count).NotNull().Any(u => u.id == Session.current.user.id);
         }
     }
 }
